The Opened handler of the AI summary window mixes three jobs: waiting for the result, building the result controls, and swapping out the busy panel. The swap appears twice, once in the success path and once in the error path. The wrapped, selectable text rows are also spelled out twice. This makes the handler harder to follow and easy to get out of step when the layout changes. The handler should read as "get rows, then show them", with one place that replaces the busy panel. What the user sees on success and on failure must stay exactly the same.

Right now the async Opened handler does all its work inline. Inside the try it awaits produce(win), clears body.Children, adds a SelectableTextBlock for s.Intro, and then adds one DockPanel per point. Each DockPanel holds a bullet TextBlock and another SelectableTextBlock. Inside the catch it clears body.Children again and adds a wrapped TextBlock. That TextBlock shows the provider message unchanged, or the generic prefix followed by the type name and message. So "clear the busy panel, then put something in" is written twice, and the two selectable rows repeat the same two-property initializer.

There is also a quieter quirk. In the success path, controls go straight into the visible panel while the summary is still being walked. If enumerating s.Points throws partway through, the intro and some bullets are already in the panel. Only the catch's second Clear() hides that. The code works, but its correctness depends on that second Clear.

I want the handler to produce a list of controls in the try and in the catch, and then do the replacement once, after both. Building the success rows moves into a private helper, ResultRows, which returns a fully built List<Control>. The error wording moves into ErrorText. The repeated selectable row becomes Wrapped. Because ResultRows builds its list eagerly, nothing touches the panel until every row exists. A failure halfway through the points is simply a failure, and the catch supplies the error row instead. The need for the second Clear goes away.

I considered a smaller option: a helper that takes the body and some controls and does Clear plus Add. That would still leave the control building interleaved with the await inside the try, and the two branches would still each handle the panel. Producing the rows first and replacing once keeps the flow linear. It also keeps the try as narrow as it has to be: around produce and row construction, which are the steps that can actually fail. The error row stays a plain TextBlock, not a Wrapped selectable block, because changing the error's control type is not part of this cleanup.

The handler is async void, and the existing comment says its exceptions must be caught inside it. The Clear and AddRange calls now sit after the try/catch. In the old code the catch branch's own Clear and Add were not protected either, and panel operations on controls I just created are not expected to throw. So the exposure is no wider than before. AddRange on the Controls collection is part of Avalonia's AvaloniaList. List<Control> needs System.Collections.Generic, so I add that import. The comment about clearing first moves with the Clear call and stays true. The provider-message comment moves onto ErrorText.

Take a summary with Intro "Überblick" and Points "Kapitel 1", "Kapitel 2". Today body ends up with one SelectableTextBlock and two DockPanels, and so it will afterwards, in the same order. Now take produce throwing an HttpRequestException with message "timeout". Both today and afterwards, body holds a single wrapped TextBlock reading "Die Zusammenfassung ist fehlgeschlagen: HttpRequestException – timeout". An AiProviderException with message "Kontingent erschöpft" shows just "Kontingent erschöpft" in both versions.

The caller in the chat code calls AiSummaryDialog.Show(this, fileName, pages, produce). The public signature, the window layout, the title/page lines and the close button stay as they are. Nothing the caller relies on moves. The new helpers are private to the static class.

A test should pin down three things. First, the number and order of body's children for a summary with n points, which should be n + 1. Second, the exact error text for an AiProviderException and for some other exception type. Third, that a Points sequence which throws while being enumerated leaves only the error row, with no stray intro above it.

@@ -5,6 +5,7 @@
  * on failure it is replaced by an error text. The Show task ends when the user closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -41,28 +42,41 @@
         // its exceptions must be caught inside it.
         win.Opened += async (_, _) =>
         {
+            // Only produce and building the rows can fail, so both stay inside the try; the busy
+            // panel is then swapped out in one place for either outcome.
+            List<Control> rows;
             try
             {
-                var s = await produce(win);
-                // Clearing first removes the busy panel before the results are added.
-                body.Children.Clear();
-                body.Children.Add(new SelectableTextBlock { Text = s.Intro, TextWrapping = TextWrapping.Wrap });
-                foreach (var p in s.Points)
-                    body.Children.Add(new DockPanel { Children = {
-                        new TextBlock { Text = "•", Width = 16, [DockPanel.DockProperty] = Dock.Left },
-                        new SelectableTextBlock { Text = p, TextWrapping = TextWrapping.Wrap } } });
+                rows = ResultRows(await produce(win));
             }
             catch (Exception ex)
             {
-                // Provider messages are written for the user; anything else is shown with its type.
-                body.Children.Clear();
-                // An AiProviderException message is shown unchanged. Any other exception is
-                // prefixed with its type name, for example "…: HttpRequestException – " followed
-                // by its message.
-                body.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Text = ex is Norsavio.Core.Ai.AiProviderException
-                    ? ex.Message : "Die Zusammenfassung ist fehlgeschlagen: " + ex.GetType().Name + " – " + ex.Message });
+                rows = new List<Control> { new TextBlock { TextWrapping = TextWrapping.Wrap, Text = ErrorText(ex) } };
             }
+            // Clearing first removes the busy panel before the results are added.
+            body.Children.Clear();
+            body.Children.AddRange(rows);
         };
         await win.ShowDialog(owner);
     }
+
+    // The list is built completely before anything is shown, so a failure while reading the
+    // points never leaves a partial result in the window.
+    private static List<Control> ResultRows(MainWindow.AiSummary s)
+    {
+        var rows = new List<Control> { Wrapped(s.Intro) };
+        foreach (var p in s.Points)
+            rows.Add(new DockPanel { Children = {
+                new TextBlock { Text = "•", Width = 16, [DockPanel.DockProperty] = Dock.Left },
+                Wrapped(p) } });
+        return rows;
+    }
+
+    private static SelectableTextBlock Wrapped(string? text) => new() { Text = text, TextWrapping = TextWrapping.Wrap };
+
+    // Provider messages are written for the user; anything else is shown with its type.
+    // An AiProviderException message is shown unchanged. Any other exception is prefixed with
+    // its type name, for example "…: HttpRequestException – " followed by its message.
+    private static string ErrorText(Exception ex) => ex is Norsavio.Core.Ai.AiProviderException
+        ? ex.Message : "Die Zusammenfassung ist fehlgeschlagen: " + ex.GetType().Name + " – " + ex.Message;
 }
